The unit label and the text area of the unit text box are worked out once, when the template parts load, and never again. If the unit changes afterwards, the old label stays on screen. If the box is resized, the text area keeps its old width, so it either runs under the label or leaves empty space. Units longer than three characters get no room at all. The label and the text area should follow the unit and the box's width for as long as the box is in use, and longer units should get enough room. Units of one to three characters must keep the spacing they have today.

The control already does half of this job. It subscribes to changes of ActualWidth and keeps the newest value in stackWith, but the handler stops at storing the number. The only use made of that number is in PART_ContentHost_Loaded, which sets sv.Width from it when the content host loads. A later resize updates the field, and the text area never hears about it.

The unit has the same gap. UnitProperty is registered with a default of an empty string and no change callback, and tb_Loaded copies Unit into the label once. The comment there says outright that a later change does not reach the label through that handler. A form that switches from one unit to another after loading therefore shows a number beside the wrong unit, which is worse than a cosmetic fault.

The third gap is in the chain of length checks. It handles lengths one, two and three and has no branch for anything longer, so a four-character unit leaves sv.Width untouched. The text area then gets no narrowing, and long input can probably run into the label.

Take a box 100 wide with the unit "kg". Today the host gets 100 less 23, which is 77. If the box grows to 240, stackWith becomes 240 and the host stays at 77. If Unit then becomes "g", the label still reads "kg". With the new lines the host goes to 217 on the resize, and after the unit change the label reads "g" and the host becomes 224, since one character reserves 16.

The natural shape is a single method that derives the host width from the current stackWith and the current unit, called whenever either may have moved. For that the control has to remember its two template parts, so tb_Loaded and PART_ContentHost_Loaded store them in unitLabel and contentHost. Until the host has loaded, UpdateContentHostWidth returns at once, so the first sizing still happens at load time.

I keep the 16, 23 and 28 reserves exactly as they are. Existing screens are probably laid out around them, and measuring short units as well would shift every box by a few pixels. Only units of four or more characters are measured. Extending the table by a fixed step per character is tempting, but wide characters and larger fonts would break it quickly.

The measuring uses a detached TextBlock carrying the label's font settings, so the live label is not measured behind the layout system's back. The measured width plus a gap of 10 becomes the reserve, with 28 as the floor so that a longer unit never gets less room than a three-character one. In a box 100 wide, if "mmHg" measures 34, the reserve is 44 and the host is 56. If it measures 15, the floor applies and the host is 72. Today neither case sets a width.

Reading the font from either the label or the control needs one common way in. The static getters on TextElement serve both, because the two share the same font properties, and that is why System.Windows.Documents is imported. If the host happens to load before the label, the control's own font is used first, and tb_Loaded then runs the calculation again with the label's.

The real hazard is feedback. Setting the host's width can change the control's own width when the control is sized by its content, and that would call the handler again. Suppose such a box is 100 wide with unit "g": the host becomes 84, and if the label and frame need 10 more, the box settles at 94. A naive handler would then set 78, the box would drop to 88, and so on downwards.

So isHostResizing is raised when the host width is assigned and lowered on the next LayoutUpdated, which comes once the layout caused by the assignment has settled. While it is up, the ActualWidth handler records the width and does nothing more. A content-sized box therefore takes one step on load, as it does today. I prefer this to testing Width or HorizontalAlignment, because a stretched box in an auto-sized cell is also sized by its content and would slip past such a test.

That flag has a cost: a genuine resize landing in the same layout pass as the assignment would be ignored. Within the ActualWidth handler this is harmless, since the width is already the new one. For a unit change it matters, because changing the data behind a form can alter the unit and the column widths together. So the label text changes immediately, while the host update is posted at Loaded priority, below Render, and runs after the pending layout has been done. For a content-sized box, each unit change still starts from the width it had settled at, so such a box can narrow slightly with each change. I accept that, as a box with a set or stretched width is the normal use.

A few boundaries stay put. A box narrower than the reserve keeps whatever host width it has, so at 20 with "kg" nothing is assigned, while at exactly 23 the host becomes 0. An empty or null unit reserves nothing and the host takes the full width. An assignment of the same value is skipped, because it would cause no layout of its own and would only raise the flag for nothing.

Unloading also matters. The width subscription is dropped while the control is unloaded, so a resize in that time is missed. TextBoxWithUnit_Loaded already refreshes stackWith on return, and it now brings the host along too, which makes the result independent of the order in which the parts load. The template itself still has to be checked for one thing: that the label has no fixed width that would cut off a long unit.

Tests should host the box in a window and pump the dispatcher, because the unit path is deferred. They should pin 84, 77 and 72 for units of one to three characters at width 100, the move from 77 to 217 on a resize to 240, the label text after a unit change, and a host narrower than 72 or equal to it for a four-character unit at 100. A content-sized box should also be checked to settle instead of shrinking step after step.

@@ -3,7 +3,8 @@
  * label, and checks on losing focus that the text is a signed decimal number. The control keeps
  * its latest ActualWidth in a field through a value-changed subscription on ActualWidth. The
  * subscription is added in the constructor, re-added on Loaded and removed on Unloaded. The
- * content host's Loaded handler reads that width to size itself. Focus selects all text; after
+ * content host is sized from that width when it loads, and again whenever the width or the unit
+ * changes; the label follows the unit as well. Focus selects all text; after
  * focus is lost, a mouse-down handler makes the next click only focus the box, and gaining focus
  * detaches it again.
  */
@@ -14,6 +15,7 @@
     using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Documents;
     using System.Windows.Input;
     using System.Windows.Threading;
     using Common;
@@ -27,12 +29,32 @@
         /// Defaults to an empty string, so the content host keeps the full width until a unit is
         /// set.
         /// </summary>
-        public static readonly DependencyProperty UnitProperty = DependencyProperty.Register("Unit", typeof(string), typeof(TextBoxWithUnit), new PropertyMetadata(""));
+        public static readonly DependencyProperty UnitProperty = DependencyProperty.Register("Unit", typeof(string), typeof(TextBoxWithUnit), new PropertyMetadata("", OnUnitChanged));
+
+        /// <summary>
+        /// Space kept between the text area and a unit whose width is measured.
+        /// </summary>
+        private const double UnitGap = 10;
 
         /// <summary>
         /// Latest ActualWidth of the control; the content host width is derived from it.
         /// </summary>
         private double stackWith;
+
+        /// <summary>
+        /// Unit label of the template; null until it has loaded.
+        /// </summary>
+        private TextBlock unitLabel;
+
+        /// <summary>
+        /// Text area of the template; null until it has loaded.
+        /// </summary>
+        private ScrollViewer contentHost;
+
+        /// <summary>
+        /// True from the moment the content host is resized until the layout this causes is done.
+        /// </summary>
+        private bool isHostResizing;
         
         public TextBoxWithUnit()
         {
@@ -53,6 +75,8 @@
                 _dependencyDescriptor.AddValueChanged(this, ActualWidth_ValueChanged);
             }
             this.stackWith = ActualWidth;
+            // The width may have changed while the control was unloaded and not subscribed.
+            UpdateContentHostWidth();
         }
 
         private void TextBoxWithUnit_Unloaded(object sender, RoutedEventArgs e)
@@ -78,6 +102,18 @@
         private void ActualWidth_ValueChanged(object a_sender, EventArgs a_e)
         {
             this.stackWith = ActualWidth;
+            // A control sized by its content changes width because the host did. Following that
+            // change would shrink both step by step, so it is only recorded.
+            if (!this.isHostResizing)
+            {
+                UpdateContentHostWidth();
+            }
+        }
+
+        private void ContentHost_LayoutUpdated(object sender, EventArgs e)
+        {
+            this.LayoutUpdated -= ContentHost_LayoutUpdated;
+            this.isHostResizing = false;
         }
 
         /// <summary>
@@ -89,6 +125,21 @@
             set { SetValue(UnitProperty, value); }
         }
 
+        private static void OnUnitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBoxWithUnit textbox = (TextBoxWithUnit)d;
+            if (textbox.unitLabel != null)
+            {
+                textbox.unitLabel.Text = textbox.Unit;
+            }
+            if (textbox.contentHost != null)
+            {
+                // Posted below Render priority, so a resize that is already pending is laid out
+                // first and the host is sized from the final width.
+                textbox.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)textbox.UpdateContentHostWidth);
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
         }
@@ -101,52 +152,91 @@
         private void tb_Loaded(object sender, RoutedEventArgs e)
         {
             TextBlock tb = sender as TextBlock;
-            // The label is filled once when it loads, so a later change to Unit does not reach it
-            // through this handler.
+            // The label is kept so that a later change to Unit can reach it.
+            this.unitLabel = tb;
             tb.Text = this.Unit;
+            // A measured reserve depends on the label's font, which is only known from here on.
+            UpdateContentHostWidth();
         }
 
         private void PART_ContentHost_Loaded(object sender, RoutedEventArgs e)
         {
             ScrollViewer sv = sender as ScrollViewer;
-            // Reserves 16, 23 or 28 pixels for a unit of 1, 2 or 3 characters. For example, a
-            // width of 100 with unit "kg" gives 77. If the width is smaller than the reserve, or
-            // the unit is longer than three characters, the width is left unchanged.
-            if (this.Unit != null && this.Unit.Length > 0)
-            {
-                if (this.Unit.Length == 1)
-                {
-                    if (this.stackWith < 16)
-                    {
-                        return;
-                    }
-
-                    sv.Width = this.stackWith - 16;
-                }
-                else if (this.Unit.Length == 2)
-                {
-                    if (this.stackWith < 23)
-                    {
-                        return;
-                    }
-
-                    sv.Width = this.stackWith - 23;
-                }
-                else if (this.Unit.Length == 3)
-                {
-                    if (this.stackWith < 28)
-                    {
-                        return;
-                    }
-
-                    sv.Width = this.stackWith - 28;
-                }
-            }
-            else
-            {
-                // With no unit, the text area takes the whole width.
-                sv.Width = this.stackWith;
-            }
+            this.contentHost = sv;
+            UpdateContentHostWidth();
+        }
+
+        /// <summary>
+        /// Sizes the content host to the control's width less the room reserved for the unit. For
+        /// example, a width of 100 with unit "kg" gives 77.
+        /// </summary>
+        private void UpdateContentHostWidth()
+        {
+            if (this.contentHost == null)
+            {
+                return;
+            }
+
+            double reserve = GetUnitReserve();
+            // If the control is narrower than the reserve, the host width is left unchanged.
+            if (this.stackWith < reserve)
+            {
+                return;
+            }
+
+            double width = this.stackWith - reserve;
+            if (this.contentHost.Width == width)
+            {
+                return;
+            }
+
+            if (!this.isHostResizing)
+            {
+                this.isHostResizing = true;
+                this.LayoutUpdated += ContentHost_LayoutUpdated;
+            }
+            this.contentHost.Width = width;
+        }
+
+        /// <summary>
+        /// Returns 16, 23 or 28 pixels for a unit of 1, 2 or 3 characters, a measured width for a
+        /// longer one, and 0 when there is no unit.
+        /// </summary>
+        private double GetUnitReserve()
+        {
+            string unit = this.Unit;
+            if (unit == null || unit.Length == 0)
+            {
+                return 0;
+            }
+
+            switch (unit.Length)
+            {
+                case 1:
+                    return 16;
+                case 2:
+                    return 23;
+                case 3:
+                    return 28;
+                default:
+                    // A longer unit never gets less room than one of three characters.
+                    return Math.Max(28, MeasureUnitWidth(unit) + UnitGap);
+            }
+        }
+
+        private double MeasureUnitWidth(string unit)
+        {
+            // A separate text block is measured, so the layout of the visible label is not touched.
+            DependencyObject fontSource = (DependencyObject)this.unitLabel ?? this;
+            TextBlock probe = new TextBlock();
+            probe.Text = unit;
+            probe.FontFamily = TextElement.GetFontFamily(fontSource);
+            probe.FontSize = TextElement.GetFontSize(fontSource);
+            probe.FontStyle = TextElement.GetFontStyle(fontSource);
+            probe.FontWeight = TextElement.GetFontWeight(fontSource);
+            probe.FontStretch = TextElement.GetFontStretch(fontSource);
+            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return probe.DesiredSize.Width;
         }
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
